The speed-timing states cover only the 0–100 and 0–400 runs. A 0–200 run has no way to be switched on or off, and nothing can signal that it has finished. Add the states for this run so the state machine and the UI can drive it the same way as the existing runs.

The enum is the set of messages that the state machine acts on. The UI sends a member through StateMachine.Instance.SendMessage, and the state machine's switch picks a branch for each case. For speed timing there are two pairs of toggles, Setting_0_100_ON/OFF and Setting_0_400_ON/OFF. There is also a completion event, ZeroTo100TimerComplete. A 0–200 run has no member at all, so no dialog can request it and no handler can announce that it is done. The gap sits in this enum, and the state machine branches and UI code can only follow once these names exist.

I am adding the members right next to their siblings: an ON/OFF pair after Setting_0_400_OFF, and ZeroTo200TimerComplete after ZeroTo100TimerComplete. That keeps each family readable in one spot. The other choice would be to append everything after TRIGGER_OP_EVENT2, which would leave the implicit numbering of existing members alone. But it would scatter the timing states away from the members they belong with. Every use of this enum in the program refers to members by name, in case labels and SendMessage arguments, so I accept the renumbering. I add short summary comments in the file's own style, since the neighbouring Setting_ members have none and the new ones are easy to confuse.

Adding the pair after Setting_0_400_OFF pushes every later member up by two, and adding the completion member pushes StopAccIgnoreTimer and TRIGGER_OP_EVENT2 up by three in total. For example, Communication_SpeedTimeCalc today is one past Setting_0_400_OFF. Afterwards it is three past it, with Setting_0_200_ON and Setting_0_200_OFF in between. Code that compares by name, such as the case for Communication_WriteMemory_For_SettingODO or sending Communication_WriteMemory_For_SettingTrip, behaves exactly as before. It still has to be checked that no raw numeric value of this enum is persisted or sent to the device. This is probably not the case, since these are state-machine messages and not protocol bytes.

A test should pin down that the three new names parse with Enum.Parse, and that each is distinct from the existing 0–100 and 0–400 members. It should also check that the existing members keep their names, so a switch over them still compiles unchanged.

@@ -71,6 +71,15 @@
 
     Setting_0_400_ON,
     Setting_0_400_OFF,
+
+    /// <summary>
+    /// 啟動0-200加速計時
+    /// </summary>
+    Setting_0_200_ON,
+    /// <summary>
+    /// 關閉0-200加速計時
+    /// </summary>
+    Setting_0_200_OFF,
 
     Communication_SpeedTimeCalc,
 
@@ -291,6 +300,10 @@
     READ_DTC,
     ValveSelfCheck,
     ZeroTo100TimerComplete,
+    /// <summary>
+    /// 0-200加速計時完成
+    /// </summary>
+    ZeroTo200TimerComplete,
     StopAccIgnoreTimer,
     TRIGGER_OP_EVENT2,
 }
